The Deflate and GZip round-trip tests only feed each helper's output back into the same helper. A Compress/Decompress pair that agreed on a private or broken format would still pass, for example GZip output with no real header. The tests should prove the helpers write and read the standard formats that the framework's own streams use, so data can move between them.

Today DeflateRoundTrips and GZipRoundTrips each check three things. The compressed shared text shrinks below a quarter of its size. Decompress returns it unchanged. Decompress rejects one bad input: a run of 0xFF bytes for Deflate, and the headerless plain text for GZip. All of that is internal. The only decoder that ever sees Compress output is the helper's own Decompress, and the only compressed input Decompress ever accepts is the helper's own output. If both halves made the same mistake, nothing would fail. Examples are a GZip.Compress that leaves out the header and a GZip.Decompress that never expects one, or a Deflate pair that adds its own framing. The rejection checks don't close that gap either, because they only show that some inputs are refused, not that standard data is accepted.

The cure is to check both directions against the framework. The Compress output must decode with DeflateStream or GZipStream in decompress mode. Bytes written by those streams in compress mode must come back through the helper's Decompress. Both directions matter. The first shows the helper writes a format others can read. The second shows it reads what others write, including details it would never produce itself. The file already imports System.IO.Compression, probably because the helpers live in that namespace and are built on those streams, so the framework classes are at hand. Only System.IO is new, for MemoryStream. I could compare byte for byte against the framework's output at a fixed level, but compressed output can change between runtime versions. Comparing the decoded bytes is stable and says exactly what matters.

The shared text is 20000 pieces of "line" plus a number below 97, which comes to 117930 bytes, so the existing size bound is 29482 bytes. That stays as it is. For the new checks, decoding the helper's output with DeflateStream must give all 117930 original bytes. Feeding GZipStream's output to GZip.Decompress must give the same 117930 bytes. Under the present lines neither path is exercised at all.

The framework-compressed data needs care. The compressing stream only writes its final block when it is disposed, so the array has to be taken after the inner using ends. MemoryStream.ToArray still works after the stream is closed, which lets the outer using keep hold of it. The decoding side copies the stream into a fresh MemoryStream and compares that array with Text, in the same way Assert.Equal compares byte arrays elsewhere in the file. Two sibling using blocks may each declare their own output variable, because their scopes don't overlap.

The existing assertions all stay, including the 0xFF and headerless-text rejections, so nothing gets looser. Deflate is probably raw deflate rather than zlib-wrapped, given its name and the comment about deflate data. If it turns out to be wrapped, the new check will say so plainly, and that is exactly the kind of mismatch it is there to catch.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -23,6 +24,21 @@
         // Input this repetitive must shrink below a quarter of its size.
         Assert.True(compressed.Length < Text.Length / 4);
         Assert.Equal(Text, Deflate.Decompress(compressed));
+        // The output must be standard deflate data that the framework's DeflateStream reads back.
+        using (var input = new MemoryStream(compressed))
+        using (var stream = new DeflateStream(input, CompressionMode.Decompress))
+        using (var output = new MemoryStream())
+        {
+            stream.CopyTo(output);
+            Assert.Equal(Text, output.ToArray());
+        }
+        // And data compressed by the framework must decompress to the same bytes.
+        using (var output = new MemoryStream())
+        {
+            using (var stream = new DeflateStream(output, CompressionMode.Compress))
+                stream.Write(Text, 0, Text.Length);
+            Assert.Equal(Text, Deflate.Decompress(output.ToArray()));
+        }
         // A run of 0xFF bytes is not valid deflate data, so decompression must throw.
         Assert.ThrowsAny<Exception>(() => Deflate.Decompress(Enumerable.Repeat((byte) 0xFF, 64).ToArray()));
     }
@@ -33,6 +49,21 @@
         var compressed = GZip.Compress(Text);
         Assert.True(compressed.Length < Text.Length / 4);
         Assert.Equal(Text, GZip.Decompress(compressed));
+        // The output must be a standard GZip stream that the framework's GZipStream reads back.
+        using (var input = new MemoryStream(compressed))
+        using (var stream = new GZipStream(input, CompressionMode.Decompress))
+        using (var output = new MemoryStream())
+        {
+            stream.CopyTo(output);
+            Assert.Equal(Text, output.ToArray());
+        }
+        // And data compressed by the framework must decompress to the same bytes.
+        using (var output = new MemoryStream())
+        {
+            using (var stream = new GZipStream(output, CompressionMode.Compress))
+                stream.Write(Text, 0, Text.Length);
+            Assert.Equal(Text, GZip.Decompress(output.ToArray()));
+        }
         // Plain text has no GZip header, so decompressing it throws.
         Assert.ThrowsAny<Exception>(() => GZip.Decompress(Text));
     }
